The student picker popup always opens with every student unticked, even when the teacher has already picked students and opens it again, for example to adjust a notification's recipients. The last confirmed choice is still held in `selectRows`, but the popup ignores it. Worse, confirming straight away with the select image replaces that choice with an empty string. The popup should reopen with the previously confirmed students already ticked, so they can be adjusted instead of picked again from scratch. Ids that do not belong to the students now listed must not carry over into the new selection.

The popup keeps two static pieces of state. `selectedRows` is the working list of student ids that the cells toggle. `selectRows` is the comma-joined string written when the select image is tapped. The constructor sets `selectedRows` to a fresh empty list before it fetches the students. Every `UserCell` builds its button with the text "X". As a result, each time the popup opens it shows nothing selected, whatever `selectRows` currently holds.

That is the gap. `selectRows` deliberately outlives the page, since `OnDisappearing` nulls `selectedRows` but leaves the string alone. Callers also pass values through it. `TeacherNotificationPost` assigns `StudListPopUp.selectRows = _selectRows`, which probably means it hands an earlier choice back before the popup is shown again. `TeacherAssignmentPost` clears it to "" before pushing a new popup. The popup does nothing with what it receives. So reopening loses the visible selection, and tapping the select image without touching anything turns "12,40" into "".

I want the popup to read `selectRows` when it opens, seed `selectedRows` from it, and show the matching cells ticked. The ids must be restricted to students actually present in the fetched list. The string may come from a popup for a different standard or division, and carrying unknown ids silently into the next confirmation would send notifications or assignments to students the teacher cannot even see in the list. Callers that clear `selectRows` first, as the assignment flow does, keep today's behaviour: an empty string restores nothing.

The seeding has to happen after `_items` exists, because the filter needs the list's ids. So the `selectedRows` assignment moves from before the network call to just after `new StudentList(dynJson)`. It still runs before `listView.ItemsSource` is set, so no cell can be bound before the list is ready. The comment that said the reset stops ids from an earlier popup carrying over is now only half true. I'll rewrite it to say the list is rebuilt per popup from the confirmed ids, restricted to this list.

Parsing goes into a small static helper, `RestoreSelection`, taking the joined string and the students. It returns an empty list for a null or empty string. Otherwise it splits on commas, trims each part, skips empty parts, keeps only ids found in a `HashSet` built from the students' `student_id` values, and skips an id already added. The result keeps the original order of the string. That matters because the tap handler joins `selectedRows` in list order, so a restored selection confirmed unchanged round-trips to the same string. `System.Linq` and `System.Collections.Generic` are already imported, so `Select` and `HashSet` need nothing new.

I also considered parsing inside `UserCell` and comparing each cell's id against the string directly. That would leave `selectedRows` empty while cells showed ticks. Confirming would then drop every restored id, which is exactly the bug. The single list has to be the source of truth and the cells have to reflect it.

The cells are the other half. Today the button text is set once at construction, before the cell even has a `Student`, and the click handler treats the text as the only record of state. I'll make `chkbox` a field of `UserCell` and override `OnBindingContextChanged`. When the cell receives its `Student`, the override sets the text to the check mark if `selectedRows` contains that student's id and to "X" otherwise. This is the natural hook in Xamarin.Forms. The `CommandParameter` binding to "." already relies on the same binding context arriving, and it also covers a cell being rebound to a different row, should the list ever recycle cells.

The two text values now appear in three spots, so I'll give them names inside `UserCell`: `CheckedText` for the check mark with U+FE0F, and `UncheckedText` for "X". The click handler then compares against and assigns the same constants that the binding override uses. A typo can't make a restored tick unrecognisable to the toggle. The strings themselves stay exactly as they are, so nothing that might compare button text changes.

The click logic stays the same: a ticked button removes the id and shows "X", anything else adds the id and shows the tick. Because the text is now initialised from `selectedRows`, the two stay consistent. Clicking a restored student removes its id rather than adding a duplicate. The comment above the handler claims the text is the only record of state, so I'll reword it. The text records state between clicks, and it is first derived from `selectedRows` when the cell is bound.

The ordering comment in the image's tap handler also needs mending. Restored ids now come first, in their earlier order. Only after them do ids follow the order of ticking. Toggling off still removes the id wherever it sits.

Take an example. `selectRows` is "12,40" and the fetched list holds ids 12, 40 and 55. Today the popup shows three "X" buttons. Tapping the image immediately yields "". Ticking 55 and tapping yields "55". With the change, 12 and 40 show the tick on opening, and tapping the image immediately yields "12,40". Unticking 12 and ticking 55 yields "40,55". Suppose instead that `selectRows` is " 12,,99,12" and the list holds 12 and 40. Today that also shows nothing ticked. Now 12 is ticked once, the empty part is skipped, 99 is dropped as unknown, and the second 12 is ignored. Confirming unchanged gives "12".

There is one edge to respect in the override. After `OnDisappearing`, `selectedRows` is null. A late binding-context change must not throw, so the override treats a null list as "nothing selected". It also returns early if the binding context is not a `Student`, which happens while the cell is being torn down. Dismissing the popup without the select image still leaves `selectRows` untouched, as before, because only the tap handler and the unused "Set Child" button's handler write it. The unused "Set Child" button's handler is unaffected. If the network call throws, `selectedRows` now keeps whatever it held before rather than an empty list. That state is unreachable anyway, since the constructor never completes.

A test should pin down a few things. The helper should give order-preserving, deduplicated, filtered output for strings like "12,40", " 12,,99,12", "" and null. A constructed popup fed a list containing 12 and 40, with `selectRows` set to "40,12", should start with `selectedRows` equal to 40 then 12. A bound `UserCell` for 40 should show the tick and one for 55 should show "X". Clicking the ticked cell should remove 40 and leave 12. Finally, with `selectRows` cleared to "", as the assignment flow does, every cell should start at "X" and `selectedRows` should start empty, exactly as today.

@@ -43,15 +43,16 @@
         {
             var type = _type;
             this.BackgroundImage = "teabg.png";
-            // The field is static, so it is reset here to stop ids from an earlier popup carrying
-            // over.
-            selectedRows = new List<string>();
-
             listView = new ListView();
             // The date is formatted with the current culture, so the abbreviated month name
             // depends on the device locale.
             dynJson = NetSync.GetStudListClassWise_withDate(_mobileNo, _standard_id, _division_id, DateTime.Now.ToString("dd-MMM-yyyy"));
             StudentList _items = new StudentList(dynJson);
+            // The field is static, so it is rebuilt here for every popup. It starts from the ids
+            // that the last confirmed popup left in selectRows, keeping only those that belong to
+            // a student in this list, so an earlier choice shows up ticked again while ids from
+            // another standard or division do not carry over.
+            selectedRows = RestoreSelection(selectRows, _items);
 
             listView.ItemsSource = _items;
             listView.ItemTemplate = new DataTemplate(typeof(UserCell));
@@ -63,8 +64,9 @@
             TapGestureRecognizer rowImg = new TapGestureRecognizer();
             rowImg.Tapped += async (s, e) =>
             {
-                // Ids appear in the order they were ticked, because toggling on appends and
-                // toggling off removes the id wherever it sits.
+                // Ids restored from the previous selection come first, in their earlier order;
+                // after them ids appear in the order they were ticked, because toggling on
+                // appends and toggling off removes the id wherever it sits.
                 selectRows = String.Join(",", selectedRows.ToArray());
                 if (type == "Notification")
                 {
@@ -104,6 +106,31 @@
         }
 
       
+        /// <summary>
+        /// Turns a comma-joined id string such as "12,40" back into a list in the same order,
+        /// keeping each id once and only if some student in the list carries it. A null or empty
+        /// string gives an empty list.
+        /// </summary>
+        static List<string> RestoreSelection(string joinedIds, IEnumerable<Student> students)
+        {
+            List<string> restored = new List<string>();
+            if (String.IsNullOrEmpty(joinedIds))
+            {
+                return restored;
+            }
+
+            HashSet<string> knownIds = new HashSet<string>(students.Select(st => st.student_id));
+            foreach (string part in joinedIds.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && knownIds.Contains(id) && !restored.Contains(id))
+                {
+                    restored.Add(id);
+                }
+            }
+            return restored;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -186,6 +213,12 @@
 
         public class UserCell : ViewCell
         {
+            const string CheckedText = "✔\uFE0F";
+            const string UncheckedText = "X";
+
+            // Kept so the button can be set again whenever the cell is bound to a Student.
+            Button chkbox;
+
             public UserCell()
             {
                 // This runs for every cell the ListView creates, and each run keeps the shared
@@ -195,9 +228,9 @@
                 lbllName.SetBinding(Label.TextProperty, new Binding("student_name"));
                 lbllName.TextColor = Color.Black;
 
-                Button chkbox = new Button()
-                {
-                    Text = "X",
+                chkbox = new Button()
+                {
+                    Text = UncheckedText,
                     BackgroundColor = Color.Transparent,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     BorderColor = Color.Blue,
@@ -211,18 +244,19 @@
                 {
                     Button btn = (Button)sender;
                     Student student = btn.CommandParameter as Student;
-                    // The button's text is the only record of selection state: the check mark
-                    // followed by the U+FE0F variation selector means selected, and anything else
-                    // is treated as unselected.
-                    if (btn.Text == "✔\uFE0F")
+                    // The button's text records the selection state between clicks: the check
+                    // mark followed by the U+FE0F variation selector means selected, and anything
+                    // else is treated as unselected. The text is first set from selectedRows when
+                    // the cell is bound, so restored students start out ticked.
+                    if (btn.Text == CheckedText)
                     {
                         selectedRows.Remove(student.student_id);
-                        btn.Text = "X";
+                        btn.Text = UncheckedText;
                     }
                     else
-                    {                      
+                    {
                         selectedRows.Add(student.student_id);
-                        btn.Text = "✔\uFE0F";
+                        btn.Text = CheckedText;
                     }
                 };
 
@@ -239,6 +273,22 @@
                 // the right end.
                 View = stClassInfo;
             }
+
+            /// <summary>
+            /// Sets the button from selectedRows whenever the cell receives its Student, so a
+            /// student restored from the previous selection shows the check mark from the start.
+            /// </summary>
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                Student student = BindingContext as Student;
+                if (student == null || chkbox == null)
+                {
+                    return;
+                }
+                bool selected = selectedRows != null && selectedRows.Contains(student.student_id);
+                chkbox.Text = selected ? CheckedText : UncheckedText;
+            }
         }
     }
 }
